With customErrors set to On, our error handling sends every failure to the defaultRedirect page. The error entries for single status codes in web.config are ignored, though the comment on the redirect shows them as supported, and the error page cannot tell a missing page from a server fault. Please honour those entries, with defaultRedirect as the fallback, and make the status code available to the error page along with the stored exception. If a status code's own page is the one failing, use the default. If no page is configured for an error, leave it to ASP.NET.

The redirect code reads the customErrors section and, when its Mode is On, clears the error and redirects to section.DefaultRedirect. Nothing else in the section is consulted. The example in the comment above the method contains error entries for 500 and 404, so a reader would expect them to matter. In that example all three paths are ~/Error.aspx, which hides the fact that the entries have no effect.

The cause is simple: RedirectToErrorPage takes no argument and never learns which error it is handling. HandleError holds the exception in ex, passes it to the logger and to the session, and then calls the redirect without it. The status code can be derived from that exception, so the redirect needs to receive it.

The error page has the same blind spot. The session gets the exception and an authenticated flag, and after the redirect the page runs in a fresh request whose own status says nothing about the original failure. A page shared by several codes, as in the example, would have to work the code out from the exception again. I want to store the code beside the other two values and give it a reader like GetExceptionFromSession.

One alternative is to drop our redirect and let ASP.NET apply the whole section itself. That would change more than is asked. Today the configured path has its backslashes turned into slashes and is joined to the application path through UrlUtils.Combine, and existing configurations may rest on that. Keeping our redirect and only widening the choice of page leaves that path treatment alone, and the status-specific path goes through the same two steps as the default one.

For the code itself I rely on HttpException.GetHttpCode. When the last error is an HttpException, that method gives the code it carries, and for a wrapper without a code of its own the framework looks at the wrapped exception. Anything that is not an HttpException counts as 500, which is what an unhandled failure means to a browser. One small helper does this for both the session and the redirect, so the two cannot disagree.

The lookup has a trap worth a comment. The Errors collection has one indexer that takes a string and one that takes an int, and the int one means a position in the list. Passing 404 as a number would ask for the element at index 404 and throw. So I format the code with the invariant culture and use the string indexer, which returns null when there is no such entry. The invariant culture also keeps the key independent of whatever culture the thread has at that moment.

Take an application at /portal with Mode On, defaultRedirect ~/Error.aspx and a 404 entry pointing at ~/NotFound.aspx. A request for a page that does not exist raises an HttpException with code 404. Under the present lines the value given to Combine is ~/Error.aspx, and the 404 entry is never read. Under the new lines the entry for "404" is found, the value given to Combine is ~/NotFound.aspx, and the session holds 404 as well.

With the same configuration, an InvalidOperationException thrown in a page arrives inside an HttpException wrapper and resolves to 500. There is no 500 entry, so the choice falls to ~/Error.aspx, exactly as it does now. The only difference is the extra 500 in the session. Any site that has only a defaultRedirect therefore keeps its current destination for every error.

Honouring the entries brings a new hazard. Suppose the 404 entry names a page that is missing. Today that typo is harmless, because the entry is ignored. Once it counts, the redirect produces another 404, which would select the same missing page again, without end. So when the failing request is itself for the status-specific page, I skip that entry and use the default. The comparison ignores case, any query string on the configured path, and a leading ~/ on either side, because the request path comes in that application-relative form.

In that fallback the session describes the second failure, the one on the error page, since HandleError runs again for it. That is acceptable, because HandleError passes each exception to LogUnhandledException before redirecting. I leave the default page alone: if it fails itself, the redirect goes back to it just as it does today. Two broken status pages that fail with each other's codes could also still bounce between themselves, and I do not think that earns more machinery.

The other edge is a section with no defaultRedirect at all. The present code calls Replace on a null string there, after ClearError has already run, so the handler fails while handling an error. With entries honoured, a section holding only a 404 page becomes a reasonable thing to write, and a 500 then has nowhere to go. In that case I return before ClearError, so the error is still pending and ASP.NET deals with it as it does for Off and RemoteOnly. I test for null only; an empty defaultRedirect keeps going through Combine as before.

In the session code, the new value is written after the existing two, inside the same block whose failures are swallowed. The two existing keys and their values stay as they are, and the new one gets its own key. The reader returns a nullable int, so no stored exception gives null, in line with how GetExceptionFromSession behaves. AddExceptionToSession keeps its parameters and derives the code from the exception it already receives, so any other code that calls it gets the extra value without change.

The choice of page deserves to be separate from HttpContext. I make it an internal method that takes the section, the status code and the requested path and returns the path to use or null. A CustomErrorsSection can be built in code, so a test needs no web server. Whether the test project can already see internal members still has to be checked.

Tests should pin down five cases on that method: a code with an entry gives the entry's page; a code without one gives the default; a request for the entry's own page gives the default, also with different casing or with a query string on the entry; a section with neither gives null; and a 404 entry that is not first in the list is still found, which guards the string lookup. I would also check by hand that the error page reads 404 after a missing page and 500 after a thrown exception. The comment example should name a different page for 404, so that it shows what the entry does.

@@ -3,9 +3,10 @@
  * Initialize loads settings from App_Data, registers services, resources and settings, and then
  * reads the database settings, which set the configuration status. Only a valid status lets it
  * start the scheduler, register transient preferences and clear stored sessions. HandleError logs
- * the last server error, stores it in session state and redirects to the configured error page,
- * where GetExceptionFromSession can read it back. The culture helpers set the current thread's
- * culture from a language and a short-date pattern.
+ * the last server error, stores it with its HTTP status code in session state and redirects to the
+ * error page configured for that status code, or to the default one. There GetExceptionFromSession
+ * and GetExceptionStatusCodeFromSession can read them back. The culture helpers set the current
+ * thread's culture from a language and a short-date pattern.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +42,17 @@
         #region Static Fields
 
         /// <summary>
-        /// Session keys that AddExceptionToSession writes; GetExceptionFromSession reads the first.
+        /// Session keys that AddExceptionToSession writes; GetExceptionFromSession reads the first
+        /// and GetExceptionStatusCodeFromSession reads the last.
         /// </summary>
         public const string ExceptionSessionKey = "Exception";
         public const string ExceptionIsAuthenticatedSessionKey = "IsAuthenticatedDuringException";
+        public const string ExceptionStatusCodeSessionKey = "ExceptionStatusCode";
+
+        /// <summary>
+        /// The HTTP status code assumed for exceptions that are not an HttpException.
+        /// </summary>
+        private const int DefaultErrorStatusCode = 500;
 
         #endregion Static Fields
 
@@ -114,7 +122,7 @@
             LogUnhandledException(ex);
 
             AddExceptionToSession(ex, HttpContext.Current.Request.IsAuthenticated);
-            RedirectToErrorPage();
+            RedirectToErrorPage(ex);
         }
 
         public static void LogUnhandledException(Exception exception)
@@ -142,14 +150,17 @@
 
         /// <summary>
         /// Redirects to the error page configured in web.config.  Use if you don't want the application to redirect to the error aspx page.
+        /// The error entry for the exception's status code is used when there is one, and
+        /// defaultRedirect otherwise.
         /// </summary>
         /// <example>
         ///     <customErrors mode="On" defaultRedirect="~/Error.aspx">
         ///         <error statusCode="500" redirect="~/Error.aspx" />
-        ///         <error statusCode="404" redirect="~/Error.aspx" />
+        ///         <error statusCode="404" redirect="~/NotFound.aspx" />
         ///     </customErrors>
+        ///     Here a missing page leads to NotFound.aspx and every other error to Error.aspx.
         /// </example>
-        private static void RedirectToErrorPage()
+        private static void RedirectToErrorPage(Exception exception)
         {
             var applicationPath = HttpContext.Current.Request.ApplicationPath;
 
@@ -160,8 +171,17 @@
             // in the configured path are turned into slashes for the URL.
             if (section != null && section.Mode == CustomErrorsMode.On)
             {
+                var requestedPage = HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath;
+                string errorPage = SelectErrorPage(section, GetHttpStatusCode(exception), requestedPage);
+                if (errorPage == null)
+                {
+                    // No page is configured for this error. It is not cleared, so ASP.NET still
+                    // handles it.
+                    return;
+                }
+
                 HttpContext.Current.ClearError();
-                string redirect = section.DefaultRedirect.Replace(@"\", "/");
+                string redirect = errorPage.Replace(@"\", "/");
                 HttpContext.Current.Response.Redirect(UrlUtils.Combine(applicationPath, redirect));
             }
         }
@@ -281,6 +301,9 @@
                 var session = HttpContext.Current.Session;
                 session[ExceptionSessionKey] = exception;
                 session[ExceptionIsAuthenticatedSessionKey] = isAuthenticated;
+                // The error page runs in a new request after the redirect, so the status code of
+                // the failed request has to be carried over here.
+                session[ExceptionStatusCodeSessionKey] = GetHttpStatusCode(exception);
             }
             catch
             {
@@ -295,9 +318,68 @@
             return (Exception)HttpContext.Current.Session[ExceptionSessionKey];
         }
 
+        /// <summary>
+        /// Returns the HTTP status code that belongs to the stored exception, for example 404 for a
+        /// missing page or 500 for an unhandled failure, so that one error page can serve several
+        /// status codes. Returns null when no exception has been stored.
+        /// </summary>
+        public static int? GetExceptionStatusCodeFromSession()
+        {
+            return (int?)HttpContext.Current.Session[ExceptionStatusCodeSessionKey];
+        }
+
         #endregion Public Static Methods
 
         #region Non-Public Static Methods
+
+        /// <summary>
+        /// An HttpException knows its status code, and GetHttpCode also looks at the wrapped
+        /// exception when the outer one has no code of its own. Any other exception counts as 500.
+        /// </summary>
+        private static int GetHttpStatusCode(Exception exception)
+        {
+            var httpException = exception as HttpException;
+            return httpException != null ? httpException.GetHttpCode() : DefaultErrorStatusCode;
+        }
+
+        /// <summary>
+        /// Returns the configured path of the error page for a status code, or null when neither an
+        /// error entry nor defaultRedirect applies. For example, with a 404 entry for
+        /// "~/NotFound.aspx" and a default of "~/Error.aspx", 404 gives "~/NotFound.aspx" and 500
+        /// gives "~/Error.aspx".
+        /// </summary>
+        /// <param name="section">The customErrors section of web.config.</param>
+        /// <param name="statusCode">The HTTP status code of the error.</param>
+        /// <param name="requestedPage">The application-relative path of the request that failed.</param>
+        internal static string SelectErrorPage(CustomErrorsSection section, int statusCode, string requestedPage)
+        {
+            // The entries are looked up by status code as text; an int would be taken as a position
+            // in the collection.
+            var statusEntry = section.Errors[statusCode.ToString(CultureInfo.InvariantCulture)];
+
+            // When the page for this status code is the one that failed, redirecting to it again
+            // would never end, so the default page is used.
+            if (statusEntry != null && !IsSamePage(statusEntry.Redirect, requestedPage))
+            {
+                return statusEntry.Redirect;
+            }
+
+            return section.DefaultRedirect;
+        }
+
+        /// <summary>
+        /// Compares a configured redirect with an application-relative request path. Case, a leading
+        /// "~/" and the redirect's query string are ignored, so "~/NotFound.aspx?source=config"
+        /// matches "~/notfound.aspx".
+        /// </summary>
+        private static bool IsSamePage(string redirect, string requestedPage)
+        {
+            var redirectPage = redirect.Replace(@"\", "/").Split('?')[0];
+            return string.Equals(
+                redirectPage.TrimStart('~', '/'),
+                requestedPage.TrimStart('~', '/'),
+                StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The tolerance is 1 day 12 hours, that is 36 hours: a last Emailer run 40 hours ago sends
